Using a consumable should cost one only when something actually happens. Today an item whose id has no effect, or whose launcher is missing or unusable, still loses one from its count. The id 0 item drifts below zero with every use. A count already below zero is treated as stock, so the item keeps firing. Failed uses should leave the count alone, and any id other than 0 should tell the player why. A count below zero should be refused like an empty one. Id 0 should stay silent, and the shared cooldown should still restart on failed attempts.

The weakness sits in the order of events in `use_no_point_prop`. It resets the shared timer, decrements `now_count`, and only then dispatches on `id`. The comment there admits the consequence: any case that fails has to give the count back. That makes every failure path responsible for a refund, and only one of them, the summon limit in case 3, actually pays it.

The `default` branch just breaks. Take an asset with id 7 and a count of 3. Under the present lines a use takes the count to 2 with nothing launched, nothing summoned and no tip. Two more uses bring it to 0, and the next one says the item has run out. The player has lost three items for nothing. With the new lines the count stays at 3 and the player gets a tip that the item cannot be used.

The launcher path has the same hole in a louder form. If `launcher_gameobject` is unassigned, `Instantiate` throws after the count has gone down. If the prefab lacks a `no_point_prop_launcher`, the component lookup gives null, the assignments to `launcher_script.this_launcher` fail, and a half-configured object is left in the scene. Both are asset mistakes that are easy to make, since these items are created from a menu and filled in by hand.

The empty check has its own gap: it compares with `== 0`. The player script subtracts `get_count` from `now_count`, so a count of 1 with a `get_count` of 3 gives -2, unless that code guards against it, which still has to be checked. For id 1 and a count of -2 the present condition is false, so the item fires and the count becomes -3, and it can go on like that indefinitely. With `<= 0` the same use shows the existing run-out tip and the count stays at -2.

I could patch this by adding `now_count++` to the default branch and to each launcher failure. That keeps the present shape, but it also keeps the trap: the next case somebody adds has to remember the refund, and an exception still swallows the item. Having the dispatch report whether it took effect, and spending the count in one place on success, is simpler. Case 3 then drops its refund and returns false. At the limit, a count of 5 stays at 5, as it effectively does now, and a successful summon still takes it to 4.

Id 0 needs care. It deliberately bypasses the empty check and lands in `default`, so today its count runs 0, -1, -2 with each use. It has no effect here, so it should cost nothing, but it should not start showing tips either, because today it is silent. I give it its own case that returns false without a message, and leave the tip to ids that really are unknown. The exemption in the empty check stays.

The timer is a separate decision. It would be tempting to restart it only on success, like the count. However, the arm code advances `attack_speed_time` in steps of 0.02 and compares it with the item's `attack_speed`, so it probably tries a use repeatedly while the input is held. Leaving the timer untouched on failure could then show the summon-limit tip on every step. The reset therefore stays ahead of the dispatch, where it already throttles that tip, and the field's summary says so. The empty-count refusal still returns before the reset, exactly as now.

For the launcher I check the prefab reference before instantiating, and check the component on the instance straight after the existing lookup. If the component is missing I destroy the instance, so no stray object stays behind. Looking at the prefab's components beforehand would also work, but the lookup on the instance is already there and its result is what the following lines use. Both failures give the same tip, because the cause is the same from the player's side.

Moving the decrement after the dispatch means `now_count` is one higher while the launcher is set up or the creature is summoned. Nothing in the launcher setup reads the count, and the summoning code probably does not either, though that is worth a quick check. The public method keeps its name, its lack of parameters and its void return, so existing calls compile as before; only the two private helpers change their return type.

Tests should pin the count and the timer together. An unknown id with a count of 3 must end at 3 with the timer at 0. A count of -2 with id 1 must launch nothing and leave the timer alone. Id 0 must keep its count and show no tip. Case 3 at two summoned creatures must keep its count, and at one must lose exactly one.

For the launcher, a working prefab must still cost one per shot and carry the same stats. A null prefab must leave the count unchanged without throwing, and a prefab with no launcher component must also leave no object behind once Unity has processed the destroy, which happens at the end of the frame rather than immediately.

@@ -11,9 +11,13 @@
 public class no_point_prop : item
 {
     /// <summary>
-    /// Starts at 999 so the first use passes; each use resets it to 0.
+    /// Starts at 999 so the first use passes; each use that gets past the empty-count check
+    /// resets it to 0, even one that turns out to have no effect.
     /// </summary>
     public static float attack_speed_time = 999f;
+    /// <summary>
+    /// How many the player holds. Only a use that takes effect spends one.
+    /// </summary>
     public int now_count = 0;
     public int get_count = 0;
     //参数
@@ -39,46 +43,73 @@
         // A use is allowed only once the shared timer exceeds this item's attack_speed.
         if (attack_speed < attack_speed_time)
         {
-            // With id 0 the empty-count check is skipped.
-            if (now_count == 0 && id != 0)
+            // With id 0 the empty-count check is skipped. A count below zero is as empty as zero.
+            if (now_count <= 0 && id != 0)
             {
                 datatransf_script.global_tips_display(name + "没有了", 1f,1f,1f);
                 return;
             }
+            // The timer restarts even if the use fails, so attack_speed also limits how often
+            // a failure tip can appear.
             attack_speed_time = 0;
-            // The count is spent before dispatch, so any case that fails has to give it back.
-            --now_count;
-            use_no_point_porp_by_id();
+            // The count is spent only after the item took effect, so a case that fails has
+            // nothing to give back.
+            if (use_no_point_porp_by_id())
+            {
+                --now_count;
+            }
         }
 
     }
-    void use_no_point_porp_by_id()
+    /// <summary>
+    /// Returns true if the item took effect, false if nothing happened and none should be spent.
+    /// </summary>
+    bool use_no_point_porp_by_id()
     {
         switch (id)
         {
-            case 1: launcher_no_point_prop(player_s.instance.right_handle); break;
-            case 2: launcher_no_point_prop(player_s.instance.right_handle); break;
+            case 1: return launcher_no_point_prop(player_s.instance.right_handle);
+            case 2: return launcher_no_point_prop(player_s.instance.right_handle);
             case 3:
                 if (gameobjects.xiaoshuyao.summon_num < 2)//不超过2只
                 {
                     summon.summon_creat(2);
+                    return true;
                 }
                 else
                 {
                     datatransf_script.global_tips_display("小树妖召唤数量已达上限", 1f, 1f, 1f);
-                    // Restores the count spent in use_no_point_prop, since nothing was summoned.
-                    now_count++;
+                    return false;
                 }
-                break;
-            default: break;
+            // Id 0 passes the empty-count check but has no effect, so it fails without a tip.
+            case 0: return false;
+            default:
+                datatransf_script.global_tips_display(name + "无法使用", 1f, 1f, 1f);
+                return false;
         }
     }
-    void launcher_no_point_prop(Joystick handle)
+    /// <summary>
+    /// Returns false, with a tip, if this asset has no usable launcher prefab.
+    /// </summary>
+    bool launcher_no_point_prop(Joystick handle)
     {
+        if (launcher_gameobject == null)
+        {
+            datatransf_script.global_tips_display(name + "缺少弹射器", 1f, 1f, 1f);
+            return false;
+        }
+
         GameObject now_launcher = Instantiate(launcher_gameobject, player_s.instance.now_no_point_prop_object.transform.position
                     , Quaternion.identity);
 
         no_point_prop_launcher launcher_script = now_launcher.GetComponent<no_point_prop_launcher>();
+        if (launcher_script == null)
+        {
+            // Without the script the object would stay in the scene and never be set up.
+            Destroy(now_launcher);
+            datatransf_script.global_tips_display(name + "缺少弹射器", 1f, 1f, 1f);
+            return false;
+        }
         // The angle drives both the prefab's z rotation and its travel direction, (1, 0) rotated
         // by that angle, so the two stay aligned.
         float launcher_angle = arm_object.get_arm_launcher_angle_platform(handle);
@@ -94,5 +125,6 @@
         launcher_script.this_launcher.launcherform = gameobjects.launcher_form.player;
         launcher_script.this_launcher.crit = this.crit;
         launcher_script.this_launcher.crit_probability = this.crit_probability;
+        return true;
     }
 }
